The main window's localization code sets every caption in one very long method, and that method also resets live state. Running it again to refresh the captions puts the status bar back to its ready text, blanks the two info labels and hides the connection indicators. The captions of different window areas also run into each other, and one tree menu item is set among the projector-information items.

Make it possible to set the captions again without disturbing what the window currently shows, and keep each area's captions together. What the window shows at startup must stay the same.

SetLocalizeString does two different jobs. The first is assigning captions: it takes a string from Resource.ClsZendaRa by key and writes it to a control. The second is putting a few displays into their starting state. StatusLabel_BRIRORENInfo gets the ready text, lblInfoMessage and lbl_RegisteredNumInfo get empty text, and lblConnectionStatus and pbxConnectionStatus are hidden. The first job can safely be done at any time, but the second is only right when the window starts.

Because both jobs share one body, the captions cannot be refreshed on their own. The present doc comment says as much: a second call gives the same captions, but it also clears the info labels and hides the connection indicators again. The method even writes the ready text in the middle of the captions, between the toolbar buttons and the tab pages. That line looks like one more caption, although it overwrites whatever the status bar shows.

An example makes this concrete. Suppose lblInfoMessage holds "3 devices", lblConnectionStatus.Visible is true and the status bar shows "Updating". Under the present lines, a second call to SetLocalizeString leaves lblInfoMessage at "", lblConnectionStatus.Visible at false and the status bar at the ready text. Under the new lines, SetLocalizeCaptions leaves all three values as they are and still rewrites the captions. Calling SetLocalizeString itself still gives the old result, because it runs the captions and then the reset.

I therefore keep SetLocalizeString as the entry point and give it two steps. SetLocalizeCaptions sets the captions, and SetInitialStatusDisplay sets the starting state. The form's code calls SetLocalizeString() without arguments, so the name, the empty parameter list and the combined effect have to stay. At startup the same controls receive the same keys and the same visibility as today.

The status bar label needs a deliberate decision, since it does take a resource string. I count it as state, because the maintenance thread code also passes "FrmBRIRORENMain.StatusLabel_Ready" to SetStatusLabel, so that text is one value among those the label can show. If it stayed with the captions, a refresh during a running operation would report the window as ready. It therefore moves into SetInitialStatusDisplay, next to the info labels.

The second need is order. The method covers the menus, four groups of context menus, the toolbar, the tab pages, several grids, the folder dialogs and the setting pages, with only comments to mark where one ends and the next begins. I give each area its own method, and SetLocalizeCaptions calls them in the order in which the areas stand today. Someone who changes the LAN preview headers then has a short method to read, and its name says which part of the window it covers.

ContextMenu_Tree_Application_GeoCUK shows what the lack of boundaries leads to. It is a tree menu item, yet it sits between two projector-information items, and a comment there has to explain that its place has no effect. Once the tree menu and the list menus are separate methods, leaving it there would be plainly wrong. I move it to the end of the tree menu method with the same key, and its comment now only explains how that key differs from the plain geometry key.

A boolean parameter on SetLocalizeString would be the smallest way to skip the reset. I decide against it because a call such as SetLocalizeString(false) says nothing about what is skipped, and the long body would remain as it is. Moving the reset out to the form's constructor is another option, but then SetLocalizeString would no longer do what its caller gets from it now. Two named steps behind the existing method avoid both problems.

A table that pairs controls with keys, walked by one loop, is also tempting. It does not fit well here, because captions go to different properties: Text for most controls, HeaderText for the grid columns and Description for the folder dialogs. The table would need a setter for each entry, and a mistyped control name should stay a compile error, as it is with direct assignments. I also keep every key written out in full, because the comments tell the reader to check keys against the resource table, and a key built from parts cannot be found by searching.

The order of execution changes slightly. The ready text is now written after all captions instead of before the tab pages, and the GeoCUK item is set a few statements earlier. None of the assignments in these areas reads a value that another one has written, so the final state does not depend on this order. A text-changed handler elsewhere that relies on the old sequence would be the only exception. That is unlikely, but it can be checked quickly.

The main risk of such a split is an area method that nobody calls. The compiler does not reject an unused private method, and the window would simply show whatever text its controls had before. For this reason all area calls stand together in SetLocalizeCaptions, directly after the window title, so the list can be compared with the methods below it. The new methods are private and share the SetLocalize prefix, apart from SetInitialStatusDisplay, which sets no captions. As the class is partial, it is still worth confirming that no other part already uses one of these names.

Several comments have to change with the code. The file header speaks of "the one method" and says that running it again resets the labels, so it now describes the area methods and the separate state step. The comment on the folder dialogs says that the same method sets Description with every other caption, which is no longer true. The comments on the two info labels and on the connection indicators remain correct, because "this method" there now means SetInitialStatusDisplay.

A test should pin down both steps. After construction, lblInfoMessage.Text and lbl_RegisteredNumInfo.Text are empty, both connection indicators have been set to hidden, and the status bar shows the string for "FrmBRIRORENMain.StatusLabel_Ready". The test should then fill both info labels, put another text in the status bar, make the indicators visible, overwrite one caption in each area and call SetLocalizeCaptions. All the overwritten captions must come back, and the five state values must stay as the test left them. Because Visible also depends on the parent control, the form has to be on screen for that part.

Overwriting one caption per area also catches a forgotten area call, and ContextMenu_Tree_Application_GeoCUK is a good choice for the tree menu because it is the item that moves. This change does not add a way for the user to switch the language while the window is open. It only removes the obstacle on the caption side. If other code gives one of these controls a different caption at run time, a later language switch would have to take that into account, so that should be checked when the feature is built.

@@ -1,11 +1,15 @@
 /*
  * Sets the display text of the main window's menus, context menus, toolbar buttons, tab pages,
  * grid column headers, folder dialogs and early warning setting controls from resource strings
- * looked up by key through Resource.ClsZendaRa. The one method, SetLocalizeString, does this in a
- * single pass with no branches, so each control receives the same key on every run. Many keys are
- * shared by several controls, so editing one resource entry can change captions in several places
- * at once. At the end it blanks two info labels and hides the connection status label and picture
- * box, so running it again resets those to their starting state.
+ * looked up by key through Resource.ClsZendaRa. Each area of the window has its own method, and
+ * SetLocalizeCaptions runs them all. None of them has a branch, so each control receives the same
+ * key on every run. Many keys are shared by several controls, also across areas, so editing one
+ * resource entry can change captions in several places at once.
+ *
+ * The displays that show the current state are kept apart from the captions. These are the status
+ * bar label, two info labels, the connection status label and its picture box. In this file only
+ * SetInitialStatusDisplay touches them, so the captions can be set again without losing what the
+ * window shows. SetLocalizeString runs both steps and is the method to call when the form starts.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -20,15 +24,44 @@
     public partial class FrmBRIRORENMain : AdvanceWarningBaseForm
     {
 		/// <summary>
-		/// Reads nothing from the form and checks no condition, so the order of the assignments has
-		/// no effect on the result. Calling it a second time gives the same captions, but it also
-		/// clears the info labels and hides the connection indicators again.
+		/// Prepares the window at start: sets every caption, then puts the status displays into
+		/// their starting state. To set the captions again while the window is in use, call
+		/// SetLocalizeCaptions instead, which leaves the status displays alone.
 		/// </summary>
 		private void SetLocalizeString()
-        {
-        	// Every caption in the window is taken from the BRIROREN resource table by string key. A
-        	// mistyped key is not caught at build time, so check new keys against the table.
-        	this.Text = Resource.ClsZendaRa.GetString("BRIROREN.AppName");
+		{
+			SetLocalizeCaptions();
+			SetInitialStatusDisplay();
+		}
+
+		/// <summary>
+		/// Sets the captions of all window areas. Reads nothing from the form and checks no
+		/// condition, so the order of the calls has no effect on the result and the method can run
+		/// any number of times. A new area method must be added to the calls here.
+		/// </summary>
+		private void SetLocalizeCaptions()
+		{
+			// Every caption in the window is taken from the BRIROREN resource table by string key. A
+			// mistyped key is not caught at build time, so check new keys against the table.
+			this.Text = Resource.ClsZendaRa.GetString("BRIROREN.AppName");
+
+			SetLocalizeMainMenu();
+			SetLocalizeTreeContextMenu();
+			SetLocalizeListContextMenus();
+			SetLocalizeToolBar();
+			SetLocalizeTabPages();
+			SetLocalizeMapTab();
+			SetLocalizeLANPreviewTab();
+			SetLocalizeErrorProjectorTab();
+			SetLocalizeFolderDialogs();
+			SetLocalizeSettingPages();
+		}
+
+		/// <summary>
+		/// Sets the captions of the main menu and its submenu items.
+		/// </summary>
+		private void SetLocalizeMainMenu()
+		{
         	// The top-level menu entries start here. Each key is the form name, a dot and a suffix
         	// that usually matches the control name, but several lines below break that pattern.
         	// Copy the key from the resource table rather than building it from the control name.
@@ -85,6 +118,13 @@
 			SubMenuItem_StatusBar.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.SubMenuItem_StatusBar");
             SubMenuItem_EWSMessage.Text = Resource.ClsZendaRa.GetString("FrmBRIRORENMain.SubMenuItem_EWSMessage");
 			SubMenuItem_Version.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.SubMenuItem_Version");
+		}
+
+		/// <summary>
+		/// Sets the captions of the tree context menu.
+		/// </summary>
+		private void SetLocalizeTreeContextMenu()
+		{
 			// The tree context menu takes "Control_" keys that the toolbar buttons also use for
 			// create projector, create group and delete. Changing one of those entries changes the
 			// menu item and the button together.
@@ -124,6 +164,17 @@
 			ContextMenu_Tree_ElectricPowerMonitor.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenu_Tree_ElectricPowerMonitor");
 			ContextMenu_Tree_SaveMaintenanceLog.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_SaveMaintenanceLog");
 			ContextMenu_Tree_Property.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_Property");
+			// This item has a separate "GeometryManagerCUK" entry, not the plain geometry key that
+			// ContextMenu_Tree_Application_Geo uses.
+			ContextMenu_Tree_Application_GeoCUK.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenu_Tree.GeometryManagerCUK");
+		}
+
+		/// <summary>
+		/// Sets the captions of the projector-information, error-information and log data context
+		/// menus.
+		/// </summary>
+		private void SetLocalizeListContextMenus()
+		{
 			// The projector-information and error-information context menus share the
 			// "Control_WebControl" and "Control_Property" keys, so their web control and property
 			// items read identically.
@@ -131,10 +182,6 @@
 			ContextMenu_ProjInfo_EcoSetting.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_EcoSetting");
 			ContextMenu_ProjInfo_Geometry.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenu_Tree.GeometryManager");
 			ContextMenu_ProjInfo_VideoWall.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenu_Tree.VideoWallManager");
-			// This tree menu item sits among the projector-information items, but it is set
-			// independently, so its place here has no effect. Its key is a separate
-			// "GeometryManagerCUK" entry, not the plain geometry key.
-			ContextMenu_Tree_Application_GeoCUK.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenu_Tree.GeometryManagerCUK");
 			ContextMenu_ProjInfo_SignageSetting.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_SignageSetting");
 			ContextMenu_ProjInfo_SignageScheduleDownload.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_SignageScheduleDownload");
 			ContextMenu_ProjInfo_Cloning.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_GetCloningData");
@@ -145,6 +192,13 @@
             // "ContextMenu" and "LogData".
             ContextMenu_LogData_CreateFile.Text = Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenuLogData_CreateFile");
             ContextMenu_LogData_ClearLog.Text = Resource.ClsZendaRa.GetString("FrmBRIRORENMain.ContextMenuLogData_ClearLog");
+		}
+
+		/// <summary>
+		/// Sets the captions of the toolbar buttons.
+		/// </summary>
+		private void SetLocalizeToolBar()
+		{
 			// The toolbar update and abort buttons use "Control_" keys separate from the
 			// "SubMenuItem_" keys of the same-named menu items, so the button and menu captions
 			// can differ.
@@ -165,9 +219,14 @@
 			ToolButton_Setting.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_Setting");
 			ToolButton_SaveProjectorInformation.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_SaveProjectorInformation");
 			ToolButton_Version.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Control_Version");
-			// The status bar label starts with the "StatusLabel_Ready" caption each time this
-			// method runs.
-			StatusLabel_BRIRORENInfo.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.StatusLabel_Ready");
+		}
+
+		/// <summary>
+		/// Sets the captions of the main tab pages. The controls on the pages are set by the
+		/// methods below.
+		/// </summary>
+		private void SetLocalizeTabPages()
+		{
 			// Three tab pages are keyed by other names: LANPreview reads
 			// "TabPage_PreviewMonitoring", MonitoringSetting reads "TabPage_MonitorSetting" and
 			// EarlyWarning reads "TabPage_EarlyWarningSetting".
@@ -178,6 +237,14 @@
 			TabPage_ErrorProjector.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.TabPage_ErrorProjector");
 			TabPage_MonitoringSetting.Text = Resource.ClsZendaRa.GetString("FrmBRIRORENMain.TabPage_MonitorSetting");
 			TabPage_EarlyWarning.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.TabPage_EarlyWarningSetting");
+		}
+
+		/// <summary>
+		/// Sets the captions of the map tab's buttons and grid columns, and of the camera
+		/// not-registered warning.
+		/// </summary>
+		private void SetLocalizeMapTab()
+		{
 			// On the map tab, the delete button reads "Control_AllDelete", a different entry from
 			// the "Control_Delete" used by the toolbar and tree menu.
 			btnMapUI_ImageInput.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.MapControl_Image");
@@ -198,6 +265,13 @@
 			// The map grid and the LAN preview grid each have their own not-registered warning
 			// label with its own key.
 			lblNotRegistrationCameraWarning.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.NotRegistrationCameraWarning");
+		}
+
+		/// <summary>
+		/// Sets the captions of the LAN preview grid columns and its not-registered warning.
+		/// </summary>
+		private void SetLocalizeLANPreviewTab()
+		{
 			LANPreviewColumn_Name.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_ProjectorName");
 			LANPreviewColumn_Status.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_Status");
 			LANPreviewColumn_IPAddress.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_IPAddress");
@@ -205,6 +279,13 @@
 			LANPreviewColumn_InputSignal.HeaderText =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_SourceSignal");
 			LANPreviewColumn_Model.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_ModelName");
 			lblNotRegistrationPreviewWarning.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.NotRegistrationPreviewWarning");
+		}
+
+		/// <summary>
+		/// Sets the captions of the error grid columns.
+		/// </summary>
+		private void SetLocalizeErrorProjectorTab()
+		{
 			// The error grid's name column has its own "Column_ErrorProjectorName" key rather than
 			// the "Column_ProjectorName" key used by the other two grids.
 			Column_ErrorProjectorName.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_ErrorProjectorName");
@@ -215,10 +296,25 @@
 			Column_ModelName.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_ModelName");
 			Column_SerialNo.HeaderText=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_SerialNumber");
 			Column_DetailInfo.HeaderText =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.Column_DetailInfo");
+		}
+
+		/// <summary>
+		/// Sets the texts of the folder dialogs for importing and exporting settings.
+		/// </summary>
+		private void SetLocalizeFolderDialogs()
+		{
 			// The two folder dialogs receive the text shown inside the folder picker through
-			// Description, which this method sets with every other caption.
+			// Description, not Text.
 			FolderBrowserDialog_ImportSettings.Description=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.FolderBrowserDialog_Import");
 			FolderBrowserDialog_ExportSettings.Description=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.FolderBrowserDialog_Export");
+		}
+
+		/// <summary>
+		/// Sets the captions of the early warning and monitoring setting pages. They are set
+		/// together because several of their buttons share the same keys.
+		/// </summary>
+		private void SetLocalizeSettingPages()
+		{
 			// The early warning settings start here with the volume page. Its key code button and
 			// labels take "EarlyWarning_Volume_" keys.
 			btn_EWSInfoImport.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.EarlyWarning_ImportFile");
@@ -287,6 +383,18 @@
 			coloredTabPageRMPF_LS.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.EarlyWarning_Other_LocalStorage");
 			btnRMPFLocalStorageDownload.Text=Resource.ClsZendaRa.GetString("FrmBRIRORENMain.EarlyWarning_Other_RMPF");
 			
+		}
+
+		/// <summary>
+		/// Puts the displays that show the current state into their starting state. This discards
+		/// what they show, so it is kept out of SetLocalizeCaptions.
+		/// </summary>
+		private void SetInitialStatusDisplay()
+		{
+			// The status bar label takes a resource string, but it shows the current state and is
+			// not a fixed caption. It starts with the "StatusLabel_Ready" text.
+			StatusLabel_BRIRORENInfo.Text =Resource.ClsZendaRa.GetString("FrmBRIRORENMain.StatusLabel_Ready");
+
 			// These two labels get no resource caption and are set to empty text. If they were
 			// filled before this method runs again, their text is cleared.
 			lblInfoMessage.Text = "";
